The observed width and height are copied only when the element's size changes, when it loads, or when Observe is switched on. Each copy depends on MinWidth and MinHeight as well, but changing either of them while observing does not refresh anything. A collapsed panel, whose actual size stays 0, keeps reporting its old minimum after its minimum is raised or lowered. Bindings on ObservedWidth or ObservedHeight then show a stale value. The observed values should follow minimum size changes while the element is in the tree. Elements that have left the tree must not be held in memory.

Today the observed values are computed in one place, UpdateObservedSizesForFrameworkElement. It writes Math.Max(ActualWidth, MinWidth) and Math.Max(ActualHeight, MinHeight) with SetCurrentValue. That method runs from three triggers: once when Observe turns true, from SizeChanged, and from Loaded. So the result depends on four inputs, but only two of them, the actual sizes, have a trigger. MinWidth and MinHeight are read at each copy, but nothing notices when they change.

For an element that takes part in layout this gap mostly stays hidden. Raising MinWidth above the actual width forces a new measure and arrange. The actual width then grows, SizeChanged fires, and the copy runs. The gap shows when the actual size cannot move, and the clearest case is a collapsed element. Its ActualWidth is 0, so the observed width is simply MinWidth. Changing MinWidth on it probably leads to no SizeChanged at all, because the rendered size stays 0.

Here is a concrete case. A collapsed element has MinWidth 80 and Observe true. The initial copy sets ObservedWidth to Math.Max(0, 80), which is 80. If MinWidth is then set to 0, the present code leaves ObservedWidth at 80 until something else happens to fire SizeChanged or Loaded. With the new behaviour the change of MinWidth itself triggers the copy, and ObservedWidth becomes Math.Max(0, 0), which is 0. Raising MinWidth from 50 to 120 on the same collapsed element moves the observed width from 50 to 120, where today it would stay at 50.

FrameworkElement offers no event for MinWidth or MinHeight. The usual way to watch an arbitrary dependency property on an element you do not own is DependencyPropertyDescriptor.FromProperty followed by AddValueChanged. That needs System.ComponentModel, which becomes a new using. I keep one descriptor per property in private static readonly fields, next to the registrations. The handler is one static method that casts the sender back to FrameworkElement and calls the existing update. That matches how the SizeChanged and Loaded handlers are written.

The catch with AddValueChanged is that the descriptor's tracker holds the element strongly until RemoveValueChanged is called. If I subscribed in OnObserveChanged and removed only when Observe turns false, any element that keeps Observe true for its whole life would never be collected. That is the normal use of this attached property, set once in XAML. So the subscription has to follow the element's presence in the tree. It starts on Loaded, which the class already handles, and stops on Unloaded, which it now also subscribes to. Nothing is lost while the element is out of the tree, because the Loaded handler runs the full copy when it comes back. That copy picks up any MinWidth change that happened in the meantime.

There is one gap in that scheme. If Observe is set true on an element that is already loaded, no Loaded event will come until it is reloaded. So OnObserveChanged checks frameworkElement.IsLoaded and starts the tracking at once in that case. For an element that is not yet loaded, the tracking is left to the Loaded handler. Turning Observe false removes all three event handlers and also drops the tracking, so no later minimum change can reach the element. The observed values keep their last contents, as the file header already promises.

Loaded can be raised more than once without an Unloaded in between, for example when a template is reapplied. Adding the value-changed handler a second time would register it twice, and a single RemoveValueChanged would then leave one copy behind, keeping the element alive. To keep this safe, the attaching helper first calls the detaching helper and then adds the two handlers. RemoveValueChanged for a handler that was never added is harmless, so detaching is always safe, including on Unloaded after Observe has already been turned off.

I considered asking callers to re-raise something themselves, or polling from SizeChanged only. Neither helps the collapsed case, which is exactly where the trigger is missing. A weak-event manager for property descriptors would avoid the Loaded/Unloaded bookkeeping. But it would add a lot of machinery for two properties, and the Loaded/Unloaded pairing uses events the class already relies on.

Nothing visible to callers changes apart from the extra refreshes. The public getters, setters and property registrations keep their names and types. The formula in UpdateObservedSizesForFrameworkElement stays as it is, and the copy still uses SetCurrentValue, so bindings on ObservedWidth and ObservedHeight survive. The initial copy when Observe turns true still runs. The header comment needs updating to mention Unloaded and the minimum size tracking. The comment in the update method gets one more sentence saying that minimum changes also reach it.

The ordering inside the Loaded handler matters only a little. I attach first and then copy, so a MinWidth change raised by some other Loaded handler after ours is still seen. The update writes only ObservedWidth and ObservedHeight, never MinWidth or MinHeight, so the value-changed handler cannot re-enter itself.

A test should set Observe on a collapsed element with MinWidth 80 inside a loaded window and check that ObservedWidth is 80. It should then set MinWidth to 20 and expect 20, and do the same for MinHeight. A second test should set Observe before the element is loaded and check that minimum changes are picked up after load. A third should check that after Observe goes false, a MinWidth change leaves the observed value untouched. It is also worth checking that raising Loaded twice and Unloaded once leaves no tracking behind, because a MinWidth change after that must not update anything.

@@ -1,11 +1,13 @@
 /*
  * Provides attached properties that mirror an element's rendered size into ObservedWidth and
- * ObservedHeight. Setting Observe to true subscribes to the element's SizeChanged and Loaded
- * events and copies the current size at once. Setting it to false unsubscribes, and the observed
- * values keep their last contents. Each copy uses the larger of the actual size and the minimum
- * size.
+ * ObservedHeight. Setting Observe to true subscribes to the element's SizeChanged, Loaded and
+ * Unloaded events and copies the current size at once. While the element is loaded, changes to
+ * MinWidth or MinHeight also trigger a copy, since they can change the observed values without
+ * any size change. Setting Observe to false unsubscribes, and the observed values keep their
+ * last contents. Each copy uses the larger of the actual size and the minimum size.
  */
 using System.Windows;
+using System.ComponentModel;
 using System;
 
 namespace BrivoVia.EditorsModule.Behaviours
@@ -27,6 +29,14 @@
            "ObservedWidth", typeof(double), typeof(SizeObserver));
         public static readonly DependencyProperty ObservedHeightProperty = DependencyProperty.RegisterAttached(
            "ObservedHeight", typeof(double), typeof(SizeObserver));
+        /// <summary>
+        /// Descriptors for the minimum size properties. Their value-changed subscriptions hold the
+        /// element strongly, so they are only kept while the element is loaded.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor MinWidthDescriptor =
+           DependencyPropertyDescriptor.FromProperty(FrameworkElement.MinWidthProperty, typeof(FrameworkElement));
+        private static readonly DependencyPropertyDescriptor MinHeightDescriptor =
+           DependencyPropertyDescriptor.FromProperty(FrameworkElement.MinHeightProperty, typeof(FrameworkElement));
 
         public static bool GetObserve(FrameworkElement frameworkElement)
         {
@@ -66,6 +76,13 @@
             {
                 frameworkElement.SizeChanged += OnFrameworkElementSizeChanged;
                 frameworkElement.Loaded += OnFrameworkElementLoaded;
+                frameworkElement.Unloaded += OnFrameworkElementUnloaded;
+                // An element that is already loaded gets no Loaded event, so the minimum size
+                // tracking starts here for it.
+                if (frameworkElement.IsLoaded)
+                {
+                    AttachMinSizeTracking(frameworkElement);
+                }
                 // Copies the size at once so the observed values are set even before any size
                 // change or load occurs.
                 UpdateObservedSizesForFrameworkElement(frameworkElement);
@@ -75,12 +92,43 @@
                 // Unsubscribing stops further updates.
                 frameworkElement.SizeChanged -= OnFrameworkElementSizeChanged;
                 frameworkElement.Loaded -= OnFrameworkElementLoaded;
+                frameworkElement.Unloaded -= OnFrameworkElementUnloaded;
+                DetachMinSizeTracking(frameworkElement);
             }
         }
 
         private static void OnFrameworkElementLoaded(object sender, RoutedEventArgs e)
         {
+            var frameworkElement = (FrameworkElement)sender;
+            AttachMinSizeTracking(frameworkElement);
+            UpdateObservedSizesForFrameworkElement(frameworkElement);
+        }
+
+        private static void OnFrameworkElementUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Dropping the tracking here keeps the descriptors from holding an element that has
+            // left the tree; the next Loaded copies the size again anyway.
+            DetachMinSizeTracking((FrameworkElement)sender);
+        }
+
+        private static void OnFrameworkElementMinSizeChanged(object sender, EventArgs e)
+        {
             UpdateObservedSizesForFrameworkElement((FrameworkElement)sender);
+        }
+
+        private static void AttachMinSizeTracking(FrameworkElement frameworkElement)
+        {
+            // Loaded can be raised more than once without Unloaded in between, so any earlier
+            // subscription is dropped first to avoid doubling the handler.
+            DetachMinSizeTracking(frameworkElement);
+            MinWidthDescriptor.AddValueChanged(frameworkElement, OnFrameworkElementMinSizeChanged);
+            MinHeightDescriptor.AddValueChanged(frameworkElement, OnFrameworkElementMinSizeChanged);
+        }
+
+        private static void DetachMinSizeTracking(FrameworkElement frameworkElement)
+        {
+            MinWidthDescriptor.RemoveValueChanged(frameworkElement, OnFrameworkElementMinSizeChanged);
+            MinHeightDescriptor.RemoveValueChanged(frameworkElement, OnFrameworkElementMinSizeChanged);
         }
 
         private static void OnFrameworkElementSizeChanged(object sender, SizeChangedEventArgs e)
@@ -92,7 +140,9 @@
         {
             // SetCurrentValue changes the value without replacing a binding on the property, so
             // bindings on ObservedWidth/Height stay in place. Before layout, ActualWidth is 0, so
-            // with MinWidth 50 the observed width is 50.
+            // with MinWidth 50 the observed width is 50. A change of MinWidth alone, for example on
+            // a collapsed element whose ActualWidth stays 0, also reaches here through the minimum
+            // size tracking.
             frameworkElement.SetCurrentValue(ObservedWidthProperty, Math.Max(frameworkElement.ActualWidth, frameworkElement.MinWidth));
             frameworkElement.SetCurrentValue(ObservedHeightProperty, Math.Max(frameworkElement.ActualHeight, frameworkElement.MinHeight));
         }
